Simulating a contract's payslip always brings in the regularisation variables of the previous month, so the month being simulated cannot be seen on its own. Callers should be able to ask for a simulation without them. Existing calls must keep giving today's result.

SimulerBulletin builds the period from moisCalcul, gets the contract's activities, then unconditionally reads the regularisation variables dated one month earlier for all of those activities. The caller chooses the contract, the month, the variables and trouverNet, but has no say over this read. Someone who wants to know what a month yields by itself therefore gets a simulation that may also carry corrections belonging to the month before, with no way to separate the two.

The caller cannot solve this by filtering the variables argument, because the regularisation ones are fetched inside the method and kept in their own array. Leaving the choice to the method is the smallest answer: an optional boolean, ignorerRegul, placed after trouverNet and false by default. Source calls that pass three or four arguments still compile and still take the reading path. I prefer this to a second simulation method, which would have to repeat all the preparation for one different input.

When the option is set, variablesRegul is an empty array and not null. A contract with nothing to regularise probably already gives an empty array, so the engine should meet a case it knows; that is worth checking. The table is not queried at all in that case, since its result would be thrown away. The comment above the read has to state the condition, because it would otherwise describe a read that no longer always happens.

Take moisCalcul at 15 March 2024. Today the variables are read for February 2024 whatever the caller wants. With the option left out, that stays so; with it set to true, variablesRegul has length 0. For January 2024 the default read goes to December 2023, and the option skips that too. A test should simulate a contract that has a regularisation variable in the previous month, once with the default and once with the option, and pin that only the first reflects it.

@@ -150,8 +150,11 @@
         /// <param name="moisCalcul"></param>
         /// <param name="variables"></param>
         /// <param name="trouverNet"></param>
+        /// <param name="ignorerRegul">
+        /// Si vrai, les variables de régularisation du mois précédent ne sont pas prises en compte dans la simulation.
+        /// </param>
         /// <returns>Le bulletin simulé</returns>
-        internal KeyValuePair<BRIDATOEnrBulletin, List<BRIDATOEnrLigne_bulletin>> SimulerBulletin(BRIDATOEnrContrat contrat, DateTime moisCalcul, IEnumerable<BRIDATOEnrVariable> variables, bool trouverNet = false)
+        internal KeyValuePair<BRIDATOEnrBulletin, List<BRIDATOEnrLigne_bulletin>> SimulerBulletin(BRIDATOEnrContrat contrat, DateTime moisCalcul, IEnumerable<BRIDATOEnrVariable> variables, bool trouverNet = false, bool ignorerRegul = false)
         {
             // The start trace is written before the try block, and the finally block writes the
             // end trace even when the calculation throws.
@@ -164,12 +167,16 @@
                 Periode periode = new Periode(moisCalcul.Year, moisCalcul.Month);
                 BRIDATOContrat contratMetier = new BRIDATOContrat(contrat);
                 ListeActivite activites = new BRIDATOMetierActivite(cnxDia).ObtenirActivitesPourContrat(contrat, null);
-                // Regularisation variables are read for the month before the calculated month,
-                // across all of the contract's activities.
-                BRIDATOEnrVariable[] variablesRegul = new BRIDATOTableVariable(cnx).RecupererVariablesRegulPourActivites(
-                    activites.activites.Select(c => c.idId).ToArray(),
-                    new Periode(periode.Debut.Value.AddMonths(-1)),
-                    "");
+                // Unless the caller asks to ignore them, regularisation variables are read for the
+                // month before the calculated month, across all of the contract's activities.
+                BRIDATOEnrVariable[] variablesRegul = new BRIDATOEnrVariable[0];
+                if (!ignorerRegul)
+                {
+                    variablesRegul = new BRIDATOTableVariable(cnx).RecupererVariablesRegulPourActivites(
+                        activites.activites.Select(c => c.idId).ToArray(),
+                        new Periode(periode.Debut.Value.AddMonths(-1)),
+                        "");
+                }
 
                 BridatoTraceDossier.TraceInformationContrat("Création du module de calcul", cnxDia.adresseEnCours, contrat);
                 // The engine is disposed when the block ends, so the returned pair must not depend
